Formatting a byte count as text repeats the same size conversion for every unit it tries, so small sizes, which have to be tried against every unit, cost the most. These formatters supply file size text for transfer progress, where they probably run often. Please remove the repeated work in both the spaced and unspaced variants, leaving every returned string and unit boundary exactly as it is today.

Both HumanizeByte and HumanizeByteWithoutSpace walk down from terabytes to kilobytes, and each condition starts over with ByteSize.FromBytes(totalspace). The argument never changes between the conditions, so each of those calls builds the same value again just to read a different property from it. The cost grows as the size shrinks: a terabyte value converts once for the comparison, while anything below a megabyte converts four times. The transfer progress display formats an item's file size and a transfer length through HumanizeByte, so this is probably called often, and many of those values are likely to be small.

The remedy is to convert once at the top of each method, keep the result in a local called size, and let the four conditions read TeraBytes, GigaBytes, MegaBytes and KiloBytes from it. The saving per call is modest, since a conversion is not expensive in itself, but it is pure repetition and removing it carries very little risk. The branch that is taken still makes its single totalspace.Bytes() call for the text. That one is not repeated within a call, so there is nothing to gain by moving it up.

It is tempting to go further and use the value from Bytes() for the comparisons too, so that only one conversion remains. I avoid that because ByteSize.FromBytes and Bytes() probably come from two different libraries, and I would have to check that both put the unit boundaries at the same number of bytes. If they did not, sizes near a boundary would switch unit. Comparing totalspace against hand-written byte constants has the same problem. Keeping the same conversion and the same properties means the thresholds cannot move. I also leave the two methods separate instead of folding them into one with a separator argument, because that would restructure the code without making it faster.

Take 5120 bytes with OneDecimal. Today the spaced method converts for terabytes, gigabytes, megabytes and kilobytes, and then returns "5 KB". Afterwards it converts once, makes the same four comparisons and returns the same "5 KB". For 1610612736 bytes with TwoDecimal, two conversions become one and the text is still "1.5 GB", which agrees with the existing comment. Zero fails all four conditions in either form, so it still falls through past the kilobyte check. An input that the conversion rejects would fail at the same call as before, because the first condition already performs it unconditionally.

Nothing changes for callers: the signatures, the order of the checks and the format strings are all untouched. Tests should pin the text rather than the number of conversions. I would cover a value just below and exactly at each unit boundary, a small positive size, zero and a negative size, for both the spaced and unspaced methods, and confirm that the expected strings hold against the present code as well.

@@ -15,26 +15,30 @@
     {
         var decimalFormat = GetDecimalFormat(decimalPlaces);
 
+        // Converted once and shared by all the unit checks below, since small sizes go through
+        // every one of them.
+        var size = ByteSize.FromBytes(totalspace);
+
         // Units are tested from largest down, so 1.5 GB with TwoDecimal gives '1.5 GB' instead of
         // a figure in MB.
-        if (ByteSize.FromBytes(totalspace).TeraBytes >= 1)
+        if (size.TeraBytes >= 1)
         {
             return totalspace.Bytes().Humanize(decimalFormat + " TB");
         }
 
-        if (ByteSize.FromBytes(totalspace).GigaBytes >= 1)
+        if (size.GigaBytes >= 1)
         {
             return totalspace.Bytes().Humanize(decimalFormat + " GB");
         }
 
-        if (ByteSize.FromBytes(totalspace).MegaBytes >= 1)
+        if (size.MegaBytes >= 1)
         {
             return totalspace.Bytes().Humanize(decimalFormat + " MB");
         }
 
         // Any positive size below 1 MB ends up here. Zero or negative input falls through to the
         // final '#0 KB' format.
-        if (ByteSize.FromBytes(totalspace).KiloBytes > 0)
+        if (size.KiloBytes > 0)
         {
             return totalspace.Bytes().Humanize(decimalFormat + " KB");
         }
@@ -46,22 +50,25 @@
     {
         var decimalFormat = GetDecimalFormat(decimalPlaces);
 
-        if (ByteSize.FromBytes(totalspace).TeraBytes >= 1)
+        // Converted once for all the unit checks, as in HumanizeByte.
+        var size = ByteSize.FromBytes(totalspace);
+
+        if (size.TeraBytes >= 1)
         {
             return totalspace.Bytes().Humanize(decimalFormat + "TB");
         }
 
-        if (ByteSize.FromBytes(totalspace).GigaBytes >= 1)
+        if (size.GigaBytes >= 1)
         {
             return totalspace.Bytes().Humanize(decimalFormat + "GB");
         }
 
-        if (ByteSize.FromBytes(totalspace).MegaBytes >= 1)
+        if (size.MegaBytes >= 1)
         {
             return totalspace.Bytes().Humanize(decimalFormat + "MB");
         }
 
-        if (ByteSize.FromBytes(totalspace).KiloBytes > 0)
+        if (size.KiloBytes > 0)
         {
             return totalspace.Bytes().Humanize(decimalFormat + "KB");
         }
